A group can itself be a favorite, and the favorites source handles that case inconsistently. When such an entry is selected, the source says a group is selected but hands back no group connection, so code that asks which group it is gets nothing. Bulk selection also ignores the caller's choice about groups and always takes the first entry. A selected group favorite should be available as the current group connection. Bulk selection without groups should land on the first ordinary connection, falling back to the first entry if all are groups. The group name stays empty.

The adapter presents a flat favorites list through an interface designed for a tree. Its comments say favorites have no groups, yet IsGroupSelected compares the selected favorite's ConnectionType with ConnectionType.Group and returns true on a match. So the class already accepts that a favorite may be a group entry, and the other members have not caught up with that.

The clearest symptom is the pair IsGroupSelected and CurrentGroupConnection. The first can be true, while the second is a constant null documented as meaning that no group is selected. Suppose the current favorite is a group entry G. Today IsGroupSelected gives true and CurrentGroupConnection gives null, two contradictory answers about one selection. A consumer that checks the flag and then reads the connection probably either skips its group handling or has to cope with a null it had reason not to expect.

The answer is already at hand, because the selected entry is a Connection and viewModel.CurrentConnection returns it. CurrentGroupConnection can return that entry when it is a group and null otherwise. With G selected the result becomes G; with an ordinary connection A selected, or with nothing selected, it remains null. I read the current connection into a local so that the type check and the returned value concern the same object, even if the selection moves between two reads.

I then want IsGroupSelected to be derived from CurrentGroupConnection instead of repeating the comparison. Its result is the same as now for a group, an ordinary connection and an empty selection, but the flag and the connection then follow from one rule. Keeping two separate expressions would work today, yet that is how the present mismatch came to be possible: one member knew about group entries and its neighbour did not.

CurrentGroup is the harder question. It returns string.Empty, and it is tempting to fill in a name once a group connection is available. I leave it empty on purpose. SelectGroup, which takes a group name, has an empty body here, so a name handed out by this source could not be used to find the group again in it. A non-empty value might also be taken as a location in a hierarchy, which a flat list cannot offer. The comment has to change, though, because an empty name no longer goes hand in hand with a null group connection.

The second gap is SelectConnections. It accepts includeGroups, defaulting to false, and its comment admits that the flag is ignored. It always forwards connections[0]. Given the array G, A with includeGroups false, it selects G, although the caller has not asked for groups and an ordinary connection stands right behind it. With the new rule the same call selects A. With includeGroups true it still selects G, since the first entry is then an acceptable target whatever its type.

An array made up only of groups, passed without the flag, needs a decision. The strict reading would select nothing. I prefer to fall back to the first entry: the flag is optional and has had no effect so far, so a caller that passes a single group and leaves the default probably relies on it being selected. Treating the flag as a preference corrects the mixed case and leaves that call alone. For G, H with the default, the result is G both before and after.

The view model is given one connection per call, and I keep it that way. Calling SelectConnection for each entry in turn would not be a safe route to multiple selection, since each call probably replaces the previous selection and the last entry would win. Only the choice of the single entry changes. The length guard also stays where it is, so an empty array still changes nothing and the code that picks the entry can count on at least one element.

Two small private helpers carry the rule. One tells whether a connection is a group and accepts null, because the current connection may be absent. The other walks the array in order and returns the first suitable entry, or the first entry if none qualifies. A plain loop is enough for that. An array whose first element is an ordinary connection gives the same result as now under either value of the flag, because the loop stops at once.

I considered filtering groups out of the plain selection members too, so that the group-aware ones would differ from them. I decide against it. CurrentConnectionsWithGroups and CurrentConnectionWithGroup read the same view model properties that the plain members probably expose, and removing entries from the plain ones could empty a selection that commands already work on. The group-aware members already include a selected group, so their values are right. Only the explanation above them is wrong, since it claims that favorites contain no groups.

The comments matter here, as they are what states the incorrect assumption. The header says the model has no groups, which should be narrowed to having no group hierarchy, with a word on group entries. The descriptions of CurrentGroup and SelectConnections need the same care. The visible effect for callers is limited to two things: a non-null CurrentGroupConnection when a group favorite is selected, and a different target for mixed arrays that begin with a group when groups are not requested.

A test should pin the agreement between the flag and the group connection for three selections: a group, an ordinary connection and none. It should also check that CurrentGroup is empty with a group selected. For SelectConnections the useful cases are G, A with the flag off and on, giving A and G; A, G with the flag off, giving A; G, H with the flag off, giving G; and an empty array, which must leave the selection untouched. Whether any consumer treats a non-null group connection together with an empty group name in a special way still has to be checked.

@@ -1,8 +1,12 @@
 /*
  * Lets code written against the tree-based connection source interface work with the favorites
- * list. Selection and reloads are forwarded to the favorites view model. That model has no groups,
- * tree nodes or tree widget, so group-related members return fixed values or reuse the plain
- * connection selection, and tree operations such as expanding, collapsing and renaming do nothing.
+ * list. Selection and reloads are forwarded to the favorites view model. That model is a flat list
+ * with no group hierarchy, tree nodes or tree widget, so tree operations such as expanding,
+ * collapsing and renaming do nothing.
+ *
+ * A group can still be a favorite itself, as an entry of type Group. When such an entry is
+ * selected it is reported as the current group connection. Members that work with group names
+ * keep returning fixed values or doing nothing, because the list cannot be addressed by name.
  */
 using Daldevel.RemoteDesktopManager.CynoNor.ViewModels.Favorites;
 using Daldevel.RemoteDesktopManager.Business;
@@ -24,8 +28,8 @@
     public ConnectionCollection CurrentConnectionsEx => viewModel.CurrentConnectionsEx;
 
     /// <summary>
-    /// With no groups in favorites, the group-aware selections return the same values as the plain
-    /// ones.
+    /// Group favorites are ordinary entries of the flat list, so the view model's selection already
+    /// includes them and the group-aware selections can return it unfiltered.
     /// </summary>
     public Connection[] CurrentConnectionsWithGroups => viewModel.CurrentConnections;
 
@@ -34,11 +38,24 @@
     public Connection? CurrentFocusedConnection => viewModel.CurrentConnection;
 
     /// <summary>
-    /// An empty group name and a null group connection both mean that no group is selected.
+    /// Always empty, even when a group favorite is selected: the flat list has no group hierarchy
+    /// that a name could point into. Use CurrentGroupConnection to get the selected group.
     /// </summary>
     public string? CurrentGroup => string.Empty;
 
-    public Connection? CurrentGroupConnection => null;
+    /// <summary>
+    /// The selected favorite when it is itself a connection of type Group; null when another type
+    /// of connection, or nothing, is selected.
+    /// </summary>
+    public Connection? CurrentGroupConnection
+    {
+        get
+        {
+            Connection? connection = viewModel.CurrentConnection;
+
+            return IsGroup(connection) ? connection : null;
+        }
+    }
 
     public string? CurrentSelectedCustomFolder => viewModel.CurrentSelectedCustomFolder;
 
@@ -53,9 +70,10 @@
     public bool IsCustomFolderSelected => !string.IsNullOrEmpty(viewModel.CurrentSelectedCustomFolder);
 
     /// <summary>
-    /// True only when the selected favorite is itself a connection of type Group.
+    /// True only when the selected favorite is itself a connection of type Group, which is exactly
+    /// when CurrentGroupConnection returns it.
     /// </summary>
-    public bool IsGroupSelected => viewModel.CurrentConnection?.ConnectionType == ConnectionType.Group;
+    public bool IsGroupSelected => CurrentGroupConnection is not null;
 
     public ConnectionRootType RootType => ConnectionRootType.None;
 
@@ -108,14 +126,15 @@
     }
 
     /// <summary>
-    /// Only the first entry is passed to the view model; includeGroups is ignored, and an empty
-    /// array changes nothing.
+    /// Only one entry is passed to the view model. With includeGroups it is the first entry of the
+    /// array; without it, the first entry that is not a group is preferred. An array that holds
+    /// only groups still selects its first entry, and an empty array changes nothing.
     /// </summary>
     public void SelectConnections(Connection[] connections, bool includeGroups = false)
     {
         if (connections.Length > 0)
         {
-            viewModel.SelectConnection(connections[0]);
+            viewModel.SelectConnection(GetConnectionToSelect(connections, includeGroups));
         }
     }
 
@@ -126,4 +145,25 @@
     public void UpdateConnectedConnection(Guid id, string groupName, string remoteAppName) { }
 
     public void UpdateDisconnectedConnection(Guid id, string groupName, string remoteAppName) { }
+
+    /// <summary>
+    /// Picks the single entry that stands for the whole array. The array must not be empty.
+    /// </summary>
+    private static Connection GetConnectionToSelect(Connection[] connections, bool includeGroups)
+    {
+        if (!includeGroups)
+        {
+            foreach (Connection connection in connections)
+            {
+                if (!IsGroup(connection))
+                {
+                    return connection;
+                }
+            }
+        }
+
+        return connections[0];
+    }
+
+    private static bool IsGroup(Connection? connection) => connection?.ConnectionType == ConnectionType.Group;
 }
